The Event Advisories summary gives only a total number of advisories found. It does not say which event codes they concern, at which firmware and baselevel, how often each occurred or over what period, so the reader has to work that out from the grid. The summary should list this for every affected combination, most frequent first. The total must also be trustworthy: an event row that appears twice in the event data is currently reported and counted twice, and should appear once. When nothing is found, the summary text should stay as it is.

The summary that goes to args.results ends with a single figure, "N advisories found". That figure counts grid rows, not distinct problems. Forty hits may be one event code repeating on one firmware level, or forty unrelated conditions, and the text reads the same either way. Someone who only reads or forwards the summary learns nothing about where to look.

The header comment says what an advisory depends on: event code, firmware and baselevel. That is the natural unit for a breakdown. Grouping by event code alone would match the grid's grouping, but it would merge rows that may carry different advisory texts because their firmware differs. I therefore tally by the three values together and print all three on each line.

For every combination I want the number of events and the first and last time seen. The count tells a recurring fault from a one-off, and the period shows whether it is old or still going on. All of these values are already in local variables at the point where a row is added to the report, so no further query or lookup is needed.

Counting per combination makes an existing defect matter more. The declaration of processedSeqList carries the remark "Prevent duplicates", and the loop asks whether it contains seqNum, but after the row is added only advisoryCount is incremented. Nothing is put into the list there, so the test probably never finds anything and a repeated row passes straight through. A breakdown built on that would print inflated counts with more apparent authority than the old total, so I want this fixed along with it.

The shortest repair is to add seqNum to the list. I hesitate over that, because it would treat any two rows with the same Seq # as one event. Whether Seq # is unique across the whole event table still has to be checked; it could plausibly restart or be kept separately per controller. If so, the short repair would silently drop a real event, which is worse in a diagnostic report than showing one twice.

So a repeat is defined as a row matching in Seq #, event code and Date/Time. A genuinely duplicated row matches in all three, while two different events that happen to share a number are both kept. If two rows agree on those three values and differ in firmware or baselevel, the first one read wins, which I accept because it describes the same occurrence.

Once the record of seen rows is actually filled, its lookup cost counts. ArrayList.Contains walks the list, so a table with many hits would get slower with each one. A generic Dictionary keyed on the joined string avoids that. I use it instead of HashSet because HashSet may need an extra assembly reference on older framework targets, and I do not want to touch the project for this. ArrayList then has no use here, and the System.Collections import gives way to System.Collections.Generic.

Take three rows that all have an advisory, with event code 1234, firmware 0950 and baselevel 0950. Two are the same row, Seq # 10 at 2010-03-01 08:00:00, and the third is Seq # 11 at 2010-03-04 09:30:00. At present three grid rows appear and the summary says "3 advisories found." With the change there are two grid rows, the summary says "2 advisories found.", and below a heading it prints "1234 (firmware 0950, baselevel 0950): 2 events, 2010-03-01 08:00:00 to 2010-03-04 09:30:00".

With only the Seq # 11 row, both versions say "1 advisory found." The new text then adds a line ending in "1 event, 2010-03-04 09:30:00", with no range, because the start and end would be identical. I compare the formatted texts and not the DateTime values, so two events within the same second do not print a range that runs from a time to itself.

Ordering needs care. The reader wants the most frequent combination first, so the count sorts descending. List.Sort is not stable, so ties must be settled explicitly or the order could vary between runs on the same data. Event code, then firmware, then baselevel, compared ordinally, settle every tie, since no two tallies share all three. Times are written with the invariant culture in a fixed year-first format, so the text does not depend on the machine's regional settings.

Missing values are the other edge. An empty firmware or baselevel would leave a gap such as "firmware , baselevel", which looks like a formatting fault. I print "unknown" in its place, in the summary only; the grid keeps the values it is given now. The tally key keeps the empty string, so a blank level and a real one do not merge.

When no advisory is found there is nothing to break down, and the helper returns before writing even the heading. The summary is then exactly today's text, and args.displayAsGrid still ends up false because it follows advisoryCount. When there are hits, the existing lines keep their wording and place, and the breakdown follows them, so anything that reads the start of the text still finds it. The analyzed total still comes from Rows.Count and so still includes repeated rows; it says how much was read, not how much was reported.

The state belongs in locals. Analysis.cs keeps one static EventAdvisories instance and calls Analyze on it by reference to args, so tallies held in a field would carry over from one run into the next. The tally type is private and nested, and the helpers are private static, so the class offers callers nothing new and the Analyze signature stays as it is.

Tests should pin down the duplicated row, expecting one grid row and a total of one, and beside it two rows sharing a Seq # with different times, expecting both to be kept. Another should use two firmware levels of one event code with unequal counts, to fix both the separate lines and their order. Rows supplied out of date order would check that first and last come from the times and not from row order. Finally, a run without hits should check that no breakdown heading appears.

@@ -3,10 +3,12 @@
  * columns from all rows of the event table and asks a NavEventAdvisoryEditorDlg for an advisory
  * for each event code, firmware and baselevel. Each hit becomes a grid row carrying the advisory
  * text, and grid options that group by event code are set on the first hit. A summary of events
- * analyzed and advisories found goes to args.results.
+ * analyzed and advisories found goes to args.results, followed by a breakdown per event code,
+ * firmware and baselevel. A row that repeats an event already reported is left out.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -36,6 +38,37 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Counts the reported events that share one event code, firmware and baselevel.
+        /// </summary>
+        private class AdvisoryTally
+        {
+            public readonly string EventCode;
+            public readonly string Firmware;
+            public readonly string Baselevel;
+            public int Count = 0;
+            public DateTime First = DateTime.MaxValue;
+            public DateTime Last = DateTime.MinValue;
+
+            public AdvisoryTally(string eventCode, string firmware, string baselevel)
+            {
+                EventCode = eventCode;
+                Firmware = firmware;
+                Baselevel = baselevel;
+            }
+
+            public void Add(DateTime evtDateTime)
+            {
+                Count++;
+                First = (evtDateTime < First) ? evtDateTime : First;
+                Last = (evtDateTime > Last) ? evtDateTime : Last;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string RoutineName
@@ -55,7 +88,10 @@
        public override bool Analyze(ref AnalysisParameters args)
         {
             DataSet eventsDS = new DataSet();                   // Event data
-            ArrayList processedSeqList = new ArrayList();       // Prevent duplicates
+            Dictionary<string, bool> processedEvents = new Dictionary<string, bool>();
+                                                                // Prevent duplicates
+            Dictionary<string, AdvisoryTally> tallies = new Dictionary<string, AdvisoryTally>();
+                                                                // Summary breakdown
             int advisoryCount = 0;
             string advisoryStr;
             NavEventAdvisoryEditorDlg advisoryEditor = new NavEventAdvisoryEditorDlg();
@@ -131,7 +167,11 @@
                     args.columnNamesForGrouping = new string[] { "Event Code" };
                     args.buildSummaryOnly = false;
 
-                    if (!processedSeqList.Contains(seqNum))
+                    // A repeated row matches in all three values. Seq # alone is not enough, as
+                    // two different events sharing a number must both be reported.
+                    string eventKey = string.Join("\t", new string[] { seqNum, evtCode,
+                                                  evtDateTime.Ticks.ToString() });
+                    if (!processedEvents.ContainsKey(eventKey))
                     {
                         DataRow nr = rdt.NewRow();
                         nr["Event Code"] = evtCode;
@@ -141,6 +181,8 @@
                         nr["Baselevel"] = controllerBL;
                         nr[reportColumnNameAdvisory] = advisoryStr;
                         rdt.Rows.Add(nr);
+                        processedEvents.Add(eventKey, true);
+                        TallyEvent(tallies, evtCode, controllerFW, controllerBL, evtDateTime);
                         advisoryCount++;
                     }
                 } // end if (!string.IsNullOrEmpty(advisoryStr))
@@ -153,6 +195,7 @@
             // Reads "1 advisory found" for one, and "advisories" for any other count, including
             // zero.
             sb.AppendFormat("  {0} advisor{1} found.\r\n", advisoryCount, (advisoryCount == 1) ? "y" : "ies");
+            AppendBreakdown(sb, tallies);
             args.results = sb.ToString();
             args.status = "Analysis completed successfully.";
             // This overrides the flag set above, so a run with no advisories shows only the
@@ -163,5 +206,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void TallyEvent(Dictionary<string, AdvisoryTally> tallies, string evtCode,
+                                       string firmware, string baselevel, DateTime evtDateTime)
+        {
+            string key = string.Join("\t", new string[] { evtCode, firmware, baselevel });
+            AdvisoryTally tally;
+            if (!tallies.TryGetValue(key, out tally))
+            {
+                tally = new AdvisoryTally(evtCode, firmware, baselevel);
+                tallies.Add(key, tally);
+            }
+            tally.Add(evtDateTime);
+        }
+
+        /// <summary>
+        /// Writes one line per tally, most frequent first. Writes nothing if there are none.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder sb, Dictionary<string, AdvisoryTally> tallies)
+        {
+            if (tallies.Count == 0)
+            {
+                return;
+            }
+            List<AdvisoryTally> sorted = new List<AdvisoryTally>(tallies.Values);
+            sorted.Sort(CompareTallies);
+            sb.Append("\r\n  Advisories by event code, firmware and baselevel:\r\n");
+            foreach (AdvisoryTally t in sorted)
+            {
+                string first = t.First.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string last = t.Last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                sb.AppendFormat("    {0} (firmware {1}, baselevel {2}): {3} event{4}, {5}\r\n",
+                                t.EventCode, TextOrUnknown(t.Firmware), TextOrUnknown(t.Baselevel),
+                                t.Count, (t.Count == 1) ? "" : "s",
+                                (first == last) ? first : first + " to " + last);
+            }
+        }
+
+        // Sort is not stable, so ties on the count are settled by the three key values.
+        private static int CompareTallies(AdvisoryTally a, AdvisoryTally b)
+        {
+            int order = b.Count.CompareTo(a.Count);
+            if (order == 0) order = string.CompareOrdinal(a.EventCode, b.EventCode);
+            if (order == 0) order = string.CompareOrdinal(a.Firmware, b.Firmware);
+            if (order == 0) order = string.CompareOrdinal(a.Baselevel, b.Baselevel);
+            return order;
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "unknown" : text;
+        }
+
+        #endregion
+
     }
 }
